Starting a video call can fail without saying why. If the signalling was never started, the conference reports success and nothing happens. If the local media is missing, it crashes. An empty session id signals on a topic no peer will share. A failed announcement to the session throws instead of reporting. Each case should return a clear error message through the callback so the video screen can show it.

Today `StartConference` checks only that `signalling` is null, and then passes `signallingError` to the callback. That value is set only when `StartSignalling` ran and its subscribe threw. If `StartSignalling` never ran, or `StopConference` already cleared the signalling, `signallingError` is null or stale. For example, calling `StartConference` before any signalling gives `callback(null)`, and the video screen treats the call as started when no subscription exists. The method then uses `layout.Context` and `localMedia` without checking them. `layout` is only set once `StartLocalMedia` got past creating the stream and adding its view. If that step failed, it has already reported an error and `layout` may still be null, so the conference setup ends in a NullReferenceException instead of a message.

Signalling has a second weak spot. `SessionTopic` formats the tenant and the session id into the topic. When `SessionId` is null or empty, the topic ends in a bare dot. The subscription succeeds, but no peer is likely to publish on it. The call waits forever and no error is given. The session id is probably always set by the helper before `StartSignalling`, but the conference should not depend on that silently. So when there is no session id, I report an error in `StartSignalling` without subscribing. In that path the old subscription, already disposed, must also be set to null. Otherwise the null check in `StartConference` would pass on a dead object. With that early return, `signallingError` holds the message, and `StartConference` hands the same text back later.

In `StartConference` I keep the existing rule that a recorded signalling error wins. When no error is recorded, the missing signalling gets its own message, "The signalling has not been started". I add a check that `localMedia` and `layout` exist before anything touches them, with "The local media has not been started". I considered wrapping the whole setup, including the event wiring, in one try block. But the wiring only registers lambdas, and re-indenting it would hide the real change. The step that talks to the outside is the `Publish` of the join message. If it throws today, the exception escapes to the caller, and `conference` stays set with handlers wired but no peer ever told about it. I catch the failure there, leave that conference, clear the field, and pass "Could not join the conference: " plus the exception's message to the callback. A later `StopConference` then finds no conference to leave and only disposes the signalling and hangs up.

The callers only react to the string they receive, so a non-null message where they once got null or an exception fits their existing error path. The doc comment on `StartConference` promises only the signalling's error, so it has to grow to name the new failures.

Tests should pin these cases down. `StartConference` without prior signalling yields the not-started message, not null. An empty `SessionId` makes `StartSignalling` report an error and leaves `signalling` null. A throwing publish leaves `conference` null and reports the wrapped message. A normal run still calls back with null.

@@ -56,6 +56,13 @@
             if (signalling != null)
             {
                 signalling.Dispose();
+                signalling = null;
+            }
+            if (string.IsNullOrEmpty(SessionId))
+            {
+                signallingError = "No session id to signal the conference on";
+                callback(signallingError);
+                return;
             }
             try
             {
@@ -117,13 +124,19 @@
         }
 
         /// <summary>
-        /// Fails with the signalling's error when the signalling did not start.
+        /// Fails with the signalling's error when the signalling did not start, and with a message of
+        /// its own when the local media did not start or the conference cannot be announced.
         /// </summary>
         public void StartConference(Action<string> callback)
         {
             if (signalling == null)
             {
-                callback(signallingError);
+                callback(signallingError ?? "The signalling has not been started");
+                return;
+            }
+            if (localMedia == null || layout == null)
+            {
+                callback("The local media has not been started");
                 return;
             }
             Activity screen = (Activity)layout.Context;
@@ -144,7 +157,17 @@
             join.Text = conference.Candidate;
             join.Properties["CopernicoTopic"] = "conference";
             join.Properties["CopernicoMessageType"] = "TEXT";
-            MessageManager.Instance.Publish(join, SessionTopic(SessionId));
+            try
+            {
+                MessageManager.Instance.Publish(join, SessionTopic(SessionId));
+            }
+            catch (Exception e)
+            {
+                conference.Leave();
+                conference = null;
+                callback("Could not join the conference: " + e.Message);
+                return;
+            }
             callback(null);
         }
 
